The test driver gives up too early and explains too little when something is not on screen yet. Clicking a button, or moving over the grid, assumes it is already drawn. If a scene change or animation draws it a frame or two later, the test fails. The failure is a bare "no matching element" or an index error that says nothing about what the screen held. Clicks and grid moves should give the game a bounded number of frames to draw what they need. When it never appears, they should fail with a message naming what was missing and listing what the screen showed. Tests also need a way to wait for a button to appear.

Today `Click` reads the screen once with `Look()` and takes `First` line starting with "button <style> at ". If that button has not been drawn yet, `First` throws an InvalidOperationException whose message says only that the sequence has no matching element. `Move` does much the same with the blank cell sprites. It collects the "sprite item0 at " lines, builds the distinct x and y values, and indexes them by `col - 1` and `row - 1`. With no grid on screen both arrays are empty and the indexing throws an IndexOutOfRangeException. Neither error says which button or grid was missing, or what was on screen instead.

The cause is that the driver acts on a single snapshot of the screen. The game is frame-driven: after `Click` presses and releases, it runs exactly one frame with `wait {Runtime.FrameStep}`. Whatever the game draws after that first frame is invisible to the next `Click` or `Move`. A picker that loads a scene, as the picker tests show with "loaded scene level", is the obvious place where a button can lag a frame behind. When that happens, a test author has no way to tell a real bug from a timing accident.

The wanted behaviour is a bounded wait. If the thing is already on screen, nothing changes and no frame runs. If it is not, frames run one at a time until it shows or a limit is reached. At the limit the test fails with a message that names the missing thing and prints every line `Look()` returns. I put the limit in one constant, `Patience`, so every wait in the file shares it. A helper `WaitFor` takes a condition and a frame count. It checks the condition before each frame, steps a frame with `Step()` if the condition is false, and checks once more after the last frame. It returns whether the condition ever held. `Appears(style)` is `WaitFor` over the existing `Shows`, and tests can call it to wait for a button. A private `Find(prefix, what)` waits for a line with the prefix and asserts with `Assert.True(found, message)`. It then returns the first matching line, which is the line `Click` and `Move` need.

I considered putting the retry inside `Look()` itself, but `Look()` is also how tests count sprites and compare screens. Those checks must see exactly one frame, so it stays untouched. Making `Shows` wait was another option. `Shows` answers "is it there now?", and the start-screen test checks four buttons at once with it, so it must keep that meaning. The wait belongs only in the places that need a thing to act on, plus the explicit `Appears`.

Pulling the frame step into `Step()` lets `Click` and `WaitFor` step frames the same way, instead of repeating the `FormattableString.Invariant` wait command. `Click` still ends with exactly one frame after the click, so what the click did is still shown after the same single frame as today.

The main risk is timing. Any frame the driver runs moves the game's clock, and `TimerWidth` reads a bar that shrinks as time runs. That is why `WaitFor` checks the condition before stepping. When the button or grid is present on the first look, which is every case that works today, no extra frame runs. Timer readings and path counts such as `PathSteps()` then come out exactly as before. Extra frames run only in cases that throw today, so no passing test changes. I leave `TimerWidth` as a single snapshot, because waiting there would blur what the timer measures.

There are smaller edge cases. `WaitFor` with zero frames reduces to a single check, so `Appears(style, 0)` behaves like `Shows(style)`. `Find` calls `Look()` twice more after a successful wait, once to build the assertion's message and once to return the matching line. That costs no frame, and `Look()` is probably a pure read of what is drawn. In `Move`, waiting for the first "sprite item0 at " line only ensures the grid exists. A row or column past the grid's size still throws from the indexing as before, and I leave it, since that is a test's own mistake rather than the game's timing.

Take `Click("help")` on the start screen, where the help button is drawn. Today it finds the line, presses its middle and runs one frame. With the change, `Find` sees the line on the first check, runs no frame, and the result is identical. Now take `Click("Button1a")` where the picker's button is drawn only after the scene settles. Today it throws "Sequence contains no matching element" at once. With the change, frames run until the button shows, up to 60, and then it is clicked as usual. If it never shows, the test fails with "button Button1a did not show within 60 frames; the screen shows:" followed by the screen's lines.

A test should pin down three things. A click on a present button runs no extra frame, which can be checked through an unchanged `TimerWidth()` across a `Click` that only moves within the grid screen. `Appears` returns true for a button that shows later and false for one that never does. A click on a missing style fails with the style's name in the message.

@@ -13,6 +13,9 @@
 {
     readonly StringWriter output = new StringWriter();
     int read;
+
+    // How many frames the game gets to show something before a test gives up on it.
+    const int Patience = 60;
 
     public Game()
     {
@@ -44,16 +47,45 @@
         return Look().Any(l => l.StartsWith("button " + style + " at "));
     }
 
+    // Lets frames run until the button drawn with that style shows, for at most the given number of frames;
+    // says whether it showed.
+    public bool Appears(string style, int frames = Patience)
+    {
+        return WaitFor(() => Shows(style), frames);
+    }
+
+    // Lets frames run, one at a time, until the condition holds or the frames run out;
+    // no frame runs if it holds already.
+    public bool WaitFor(Func<bool> condition, int frames = Patience)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Step();
+        }
+        return condition();
+    }
+
+    // Lets one frame run.
+    public void Step()
+    {
+        Do(FormattableString.Invariant($"wait {Runtime.FrameStep}"));
+    }
+
     // Presses the middle of the button drawn with that style for a frame, as a finger does, and lets go there,
-    // then lets one more frame show what the click did.
+    // then lets one more frame show what the click did. A button not on screen yet gets frames to show up,
+    // and one that never does fails the test with what the screen shows.
     public void Click(string style)
     {
-        string button = Look().First(l => l.StartsWith("button " + style + " at "));
+        string button = Find("button " + style + " at ", "button " + style);
         float[] rect = Numbers(button);
         string middle = FormattableString.Invariant($"{rect[0] + rect[2] / 2} {rect[1] + rect[3] / 2}");
         Do("move " + middle);
         Do("click " + middle);
-        Do(FormattableString.Invariant($"wait {Runtime.FrameStep}"));
+        Step();
     }
 
     // Opens the level picker of a size from the start screen.
@@ -89,9 +121,11 @@
         return "6,7 5,7 4,7 3,7 3,6 3,5 3,4 3,3 3,2 2,2 1,2 1,3 2,3 2,4 2,5 1,5 1,6 1,7 2,7 2,8 3,8 4,8 5,8 6,8 7,8 8,8 8,7 8,6 7,6 6,6 5,6 4,6 4,5 4,4 4,3 5,3 5,4 6,4 6,5 7,5 8,5 8,4 8,3 8,2 8,1 7,1 7,2 7,3 6,3 6,2 6,1 5,1 5,2 4,2 4,1 3,1";
     }
 
-    // Moves the held mouse over cell (row, col) of the grid, row 1 at the bottom, where the grid's blank sprites stand.
+    // Moves the held mouse over cell (row, col) of the grid, row 1 at the bottom, where the grid's blank sprites stand,
+    // giving the grid frames to show up if it is not on screen yet.
     public void Move(int row, int col)
     {
+        Find("sprite item0 at ", "the grid");
         List<float[]> cells = Look().Where(l => l.StartsWith("sprite item0 at ")).Select(Numbers).ToList();
         float[] xs = cells.Select(c => c[0]).Distinct().OrderBy(x => x).ToArray();
         float[] ys = cells.Select(c => c[1]).Distinct().OrderByDescending(y => y).ToArray();
@@ -127,6 +161,15 @@
         return string.Join("\n", Look().Where(l => l.StartsWith("sprite item") && !l.StartsWith("sprite item0 ")).Order());
     }
 
+    // The first line on screen starting with the prefix, given frames to show up; fails the test naming what is missing
+    // and listing what the screen shows instead.
+    string Find(string prefix, string what)
+    {
+        bool found = WaitFor(() => Look().Any(l => l.StartsWith(prefix)));
+        Assert.True(found, what + " did not show within " + Patience + " frames; the screen shows:\n" + string.Join("\n", Look()));
+        return Look().First(l => l.StartsWith(prefix));
+    }
+
     static float[] Numbers(string line)
     {
         return line.Substring(line.LastIndexOf(" at (") + 5).TrimEnd(')').Split(", ").Select(float.Parse).ToArray();
